The reward buttons on the red packet panel give the player no honest feedback. Open, double, energy and pass stay pressable while their reward request is in flight. A quick second tap therefore sends the reward request again and can credit the reward twice. When a reward request fails, only a log line is written and the player sees nothing. The double button is worse: it shows "奖励已领取！" at once, before the reply, even if the reward never arrives. Each button should be unusable while its request is pending. Success should be confirmed only once it happens. A failure should be shown to the player, and the button should be usable again so they can retry.

Every reward action in this panel follows one pattern. The click handler plays the click sound and fires a "video/in" report. It then fires the real reward request to "game/next_level_red_packet" or "game/double_level_red_packet" and returns at once. Nothing in the handler changes the button the player just pressed. openBtn, doubleBtn, energyBtn and passBtn all stay interactable until the reply comes back and the view changes or the panel hides itself. That gap can be long on a slow connection, and during it every extra tap runs the whole handler again.

The success callbacks are not idempotent, which makes the gap matter. The open callback does `COIN += gold` and the double callback does `COIN += gold`. The pass callback adds both gold and muscle, and the energy callback adds muscle. Take an open reply with gold 50 and a player who taps open twice before it arrives. Two reward requests go out, and both callbacks run `COIN += 50`, so the balance rises by 100. Meanwhile addText reads "50<size=36>金币</size>". The label and the balance disagree, and the server has been asked for the packet twice. The double button has the same shape: with gold 50, two quick taps add 100 on top of the opened 50, while the label says 100.

The failure side is just as quiet. Every reward callback's else branch is `Debug.LogError("APIRquest Error"); return;`. A player on a phone never sees that log. They tap open, nothing happens, and they cannot tell whether to wait or tap again.

OnClickDouble is the worst case. Its `MonoSingleton<DialogPanel>.Instance.showDialog("奖励已领取！")` sits after the Send call, outside both callbacks, so it runs as soon as the button is pressed. If "game/double_level_red_packet" then fails, the player has already been told the reward was collected. Yet COIN is unchanged, the label still shows the single amount, and the double button is still there. The other three handlers already show that dialog inside the success branch, so double is also inconsistent with its siblings.

What I want for each of the four reward buttons is one rule. The button becomes non-interactable the moment it is pressed. The success path keeps doing what it does today. On failure the button becomes interactable again and the player gets a short failure dialog. Confirmation appears only on success. Unity's Button.interactable suits this. A non-interactable button ignores clicks and draws in its disabled colour tint, so the player also sees that something is pending. I prefer it to SetActive(false) for this. Hiding the button would make the view jump, and the open view already uses SetActive to swap double for energy after success. Disabling a press is a different meaning from taking the option away, and I don't want to mix the two.

The failure handling is the same four times, so I'll put it in one small private method that takes the button. The method logs the same "APIRquest Error" line as today, sets the button interactable and shows "领取失败，请稍后重试" through the DialogPanel the panel already uses. Each reward callback's else branch then calls it with its own button, and the existing `return` stays for style. The "video/in" and "adve/reported" callbacks keep their log-only failure handling. Those are reports, not rewards. Their outcome never changed the panel, and surfacing their failures would show the player an error about something they cannot act on. Because they run side by side with the reward request, showing a dialog for them could also contradict a reward that succeeded.

Where the disable goes follows from where the click lands. The open, double and energy handlers set their own button after the click sound. For the pass view I put it in OnClickPass, not in OnCloseCall. OnClickPass is the button's listener, and OnCloseCall is the request logic. OnCloseCall's failure branch re-enables passBtn. Its summary says only the last request changes state, so I'll extend that sentence to say the failure also restores the pass button and shows the dialog.

The double path needs one more move. The confirmation dialog goes into the success branch, after the double button is swapped for the energy button. Double's failure branch gets the shared failure call. A caller or tester will notice two differences: the "奖励已领取！" dialog now appears only after the reply, and only if it succeeded.

Success paths need something too, because a disabled button must not stay disabled into the next showing. On success, open hides unopenObj, energy and pass hide the whole panel, and double hides doubleBtn. In every case the pressed button leaves view still non-interactable. The panel is brought back through Init, which already resets the views and restarts the countdown. So Init should also set all four buttons interactable before it picks a view. That covers both known callers, Init(index, level) from the game screen and Init(0, 0) from the login screen. The panel is probably always reshown through Init, since that is where the view state is set up. Without this reset, the second red packet of a session would show an open button that ignores presses.

The energy button also relies on the Init reset. It starts each showing hidden and is switched on by a successful double. If it was pressed in an earlier showing and that showing ended on success, it stays non-interactable until Init resets it. The reset therefore has to cover energyBtn even though that button is not visible when Init runs.

I considered an alternative: a single "busy" flag checked at the top of each handler, with every handler returning early while a request is pending. That would block duplicates, but the player would get no visual sign. It would also need care to clear on every path, including the panel hiding itself. Tying the state to the button keeps it visible and local, and a failure naturally releases exactly the button that was pressed. I also considered disabling all four buttons on any press. In the open view, though, double and energy never show together. Disabling the pressed button is enough.

Two examples show the effect. First, a failed double. Today, pressing double shows "奖励已领取！" straight away. The request then fails, COIN stays where the open left it, addText still reads the single amount, and the double button stays visible, so the player is confused and may press again. After the change, the press greys the double button. On failure the player sees "领取失败，请稍后重试" and the button is pressable again, and no success dialog appears. Second, the double tap on open with gold 50. Today the balance rises by 100. After the change the second tap hits a non-interactable button and does nothing, so the balance rises by 50 and matches the label.

The file's opening comment says "Each request only logs on failure", which will no longer be true. I'll rewrite that sentence: reward buttons are disabled while their request is in flight, a failed reward request re-enables the button and shows a failure dialog, and the video and ad reports still only log. The remark that local COIN and ENERGY change only inside success callbacks still holds and stays.

A test should pin down four things. First, after each of the four presses the pressed button is non-interactable until a reply arrives. Second, a failed reward reply leaves COIN and ENERGY untouched, restores interactable and shows the failure text. Third, double shows "奖励已领取！" only on success. Fourth, calling Init after any of these leaves all four buttons interactable.

@@ -3,8 +3,9 @@
  * close button stays hidden behind a three-second countdown run in Update. Init picks the view and
  * restarts both the countdown and the flower animation. Opening asks the server for a reward and
  * keeps its gold, muscle and double_id, which the double and energy buttons reuse later, so those
- * buttons rely on an earlier successful open. Each request only logs on failure, and local COIN
- * and ENERGY change only inside success callbacks.
+ * buttons rely on an earlier successful open. Each reward button is disabled while its reward
+ * request is in flight; a failed reward request re-enables it and shows a failure dialog, while
+ * the video and ad reports only log. Local COIN and ENERGY change only inside success callbacks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -125,6 +126,12 @@
         level = lv;
         // Restarts the three-second close delay each time the panel is initialised.
         time = 3f;
+        // A press in an earlier showing may have left a reward button disabled, so every fresh
+        // show starts with all of them pressable again.
+        openBtn.interactable = true;
+        doubleBtn.interactable = true;
+        energyBtn.interactable = true;
+        passBtn.interactable = true;
         // The value 3 only switches the pass view on and leaves the unopen and open objects as
         // they were. The other branch resets to the unopened state with double shown and energy
         // hidden.
@@ -163,6 +170,9 @@
     private void OnOpenClick()
     {
         Singleton<AudioManager>.Instance.PlayEffectAudio("click");
+        // Blocks a second press from requesting and crediting the packet twice while the reply is
+        // still on its way.
+        openBtn.interactable = false;
         // The video/in report and the reward request are sent back to back without waiting, so
         // their replies can arrive in either order. Only the reward reply changes state.
         Dictionary<string, string> data=new Dictionary<string, string>();
@@ -206,7 +216,7 @@
             }
             else
             {
-                Debug.LogError("APIRquest Error");
+                OnRewardFailed(openBtn);
                 return;
             }
         });
@@ -215,6 +225,7 @@
     private void OnClickDouble()
     {
         Singleton<AudioManager>.Instance.PlayEffectAudio("click");
+        doubleBtn.interactable = false;
         Dictionary<string, string> data=new Dictionary<string, string>();
         data.Add("uid", Singleton<ApplicationData>.Instance.UID);
         data.Add("type", "红包-获取双倍金币");
@@ -246,20 +257,22 @@
                 // Double can be taken once, so its button is swapped for the energy button.
                 doubleBtn.gameObject.SetActive(false);
                 energyBtn.gameObject.SetActive(true);
+                // Confirmed only once the server has granted the double, like the other rewards.
+                MonoSingleton<DialogPanel>.Instance.showDialog("奖励已领取！");
                 
             }
             else
             {
-                Debug.LogError("APIRquest Error");
-                return;
-            }
-        });
-        MonoSingleton<DialogPanel>.Instance.showDialog("奖励已领取！");
+                OnRewardFailed(doubleBtn);
+                return;
+            }
+        });
     }
 
     private void OnClickEnergy()
     {
         Singleton<AudioManager>.Instance.PlayEffectAudio("click");
+        energyBtn.interactable = false;
         Dictionary<string, string> data=new Dictionary<string, string>();
         data.Add("uid", Singleton<ApplicationData>.Instance.UID);
         data.Add("type", "红包-领取体力");
@@ -291,7 +304,7 @@
             }
             else
             {
-                Debug.LogError("APIRquest Error");
+                OnRewardFailed(energyBtn);
                 return;
             }
         });
@@ -300,7 +313,7 @@
     /// <summary>
     /// Runs for the pass button and sends three independent requests: a video report with type 4,
     /// an ad report, and a reward request for the level given to Init. Only the last one changes
-    /// state.
+    /// state; if it fails, the pass button is enabled again and a failure dialog is shown.
     /// </summary>
     private void OnCloseCall()
     {
@@ -358,7 +371,7 @@
             }
             else
             {
-                Debug.LogError("APIRquest Error");
+                OnRewardFailed(passBtn);
                 return;
             }
         });
@@ -367,7 +380,19 @@
     private void OnClickPass()
     {
         Singleton<AudioManager>.Instance.PlayEffectAudio("click");
+        passBtn.interactable = false;
         OnCloseCall();
+    }
+
+    /// <summary>
+    /// Handles a failed reward request: logs it, lets the player press the same button again and
+    /// tells them the reward was not granted. The video and ad reports do not come through here.
+    /// </summary>
+    private void OnRewardFailed(Button btn)
+    {
+        Debug.LogError("APIRquest Error");
+        btn.interactable = true;
+        MonoSingleton<DialogPanel>.Instance.showDialog("领取失败，请稍后重试");
     }
 
     /// <summary>
